A command that cannot run can only ever give one fixed message as its Reason, chosen when it is constructed. If the predicate refuses for several different causes, a bound label shows the same text for all of them, so the user is not told what to put right. I want a command to be able to word its refusal from the parameter it was asked about, and the view to be told when that wording changes even though the command stays disabled. Commands built the way they are today must behave exactly as now.

Reason is the part of this command that a view binds to when it wants to explain a disabled button. Today its getter has two outcomes: null while canExecute is true, and baseReason otherwise. baseReason comes from the failureReason argument of the three-argument constructor, so the explanation is settled before any parameter has been seen.

That is fine when the predicate tests one thing. It falls short as soon as it tests two, because the evaluator receives a T and may refuse it for quite different causes, yet returns only a bool. Whatever it learned about the cause is lost, and the user gets a message that has to be vague enough to cover every case.

There is a second half to the problem, in the notification. CanExecute raises PropertyChanged for Reason only when this.canExecute differs from the new result. With a fixed message that is right, since the text cannot change between two refusals. Once the text depends on the parameter, two refusals in a row can carry different texts, and a bound label would keep showing the older one. So the getter and the notification have to change together.

Take a RelayCommand of int with a predicate that accepts 1 to 10 and the fixed message "Quantity not allowed". Asked about 0, the present lines compare false with the initial false, raise nothing, and Reason reads "Quantity not allowed". Asked about 12, the same happens with the same text. Asked about 5, the result flips, one event is raised and Reason becomes null.

Now give that command a function answering "Pick at least one" for anything below 1 and "Ten at most" otherwise. Asked about 0, Reason becomes "Pick at least one" and one event is raised. Asked about 12, the result is still false but the text differs, so a second event is raised and Reason reads "Ten at most". Asked about 5, the flip raises a third and Reason is null. Asking about 5 again raises nothing.

The tempting shortcut is to let callers assign baseReason from inside their predicate, since it is a public field. It half works: the getter would read the new text, but nothing is raised when the result stays false, which is exactly the case that matters. It also makes the predicate write to the command it belongs to. I would rather keep the predicate a plain question and have the command ask a separate function for the wording.

How callers supply that function needs care with overloads. A three-argument form taking a function in place of the string would make a literal null in third position ambiguous between string and a delegate, and a two-argument form whose function returns a string would do the same to a null predicate. The single-argument constructor itself may well lean on that null. A four-argument constructor avoids both: it takes the fixed message and the function, and the existing three-argument one forwards to it with null.

Keeping the fixed message alongside the function also earns its place. Before CanExecute has run there is no parameter to word a reason for, and Reason already returns baseReason at that point, so it should go on doing so. The same text serves as the fallback when the function answers null because it has nothing more specific to say. An empty string I leave alone: it is an answer, and it is shown as given.

I keep the worked-out text in its own field instead of overwriting baseReason. Overwriting would destroy the fallback after the first refusal, and it would trample on any code that sets the public field. With a separate evaluatedReason the getter returns that if present and baseReason otherwise, still read at the time of the call. On a positive answer evaluatedReason goes back to null, so a stale explanation cannot resurface later.

The function is asked only when the predicate has said no, so it need not handle acceptable parameters. I call it before storing anything: if it throws, the exception leaves CanExecute as one from the predicate does, and the previous answer and text stay consistent with each other. It receives the same cast parameter that the predicate has just received, so no new cast failure can arise there.

Both branches of CanExecute currently store the flag and raise the event on their own. With two values to compare and store, I want one private method to do that for both. The branch without a predicate passes true and null; evaluatedReason is never anything but null there, so it still raises once, on the first call, and then stays quiet. For a command without the function the text comparison is always null against null, which leaves the flip as the only trigger, just as now.

One limit remains. A command shared by several controls with different parameters has one Reason, and it describes whichever parameter was asked about last. That already holds for the flag, but differing texts make it more noticeable, and each requery may raise an event per control as the text alternates. I do not expect a loop, since raising PropertyChanged does not itself raise RequerySuggested. The constructor's comment should state this, so that people give each control its own command where it matters.

Tests should pin down the sequence 0, 12, 5, 5 from above, with the text after each call and three events in total. Beside it belong a function that answers null and yields the fixed message, a function that throws and leaves Reason as it was, and a check that it is not called for an accepted parameter. The three-argument command deserves its own case too: two different refusals, the same message, no event.

@@ -2,7 +2,9 @@
  * A generic WPF command that runs a typed action and asks an optional predicate whether it may
  * run, keeping the last answer so a bound view can show why it can't. CanExecute casts the
  * parameter to T, stores the result and raises PropertyChanged for Reason whenever that result
- * flips. CanExecuteChanged is forwarded to CommandManager.RequerySuggested, so WPF's requery cycle
+ * flips. The reason is one fixed message or, when a reason evaluator is given, a message worked
+ * out from the refused parameter; a change of that message raises PropertyChanged as well.
+ * CanExecuteChanged is forwarded to CommandManager.RequerySuggested, so WPF's requery cycle
  * drives the CanExecute calls.
  */
 using System.Collections.Generic;
@@ -17,9 +19,20 @@
     {
         private System.Action<T> methodToExecute;
         private System.Func<T, bool> canExecuteEvaluator;
+        /// <summary>
+        /// Optional. Words the refusal for one particular parameter, so a command with several
+        /// blocking conditions can say which of them applies.
+        /// </summary>
+        private System.Func<T, string> failureReasonEvaluator;
         public string baseReason;
         /// <summary>
-        /// Starts false, so Reason returns baseReason until CanExecute has run and returned true.
+        /// What failureReasonEvaluator answered for the last refused parameter. Null while the
+        /// command can run, before the first CanExecute call and when there is no such evaluator.
+        /// </summary>
+        private string evaluatedReason;
+        /// <summary>
+        /// Starts false, so Reason returns baseReason until CanExecute has run and either returned
+        /// true or obtained a more specific reason.
         /// </summary>
         private bool canExecute = false;
         public string Reason
@@ -27,14 +40,28 @@
             get
             {
                 // Null while the command can run, so a bound label shows nothing; otherwise the
-                // stored message, which stays null after the two-argument constructor.
+                // message worked out for the last parameter, or the fixed one when there is none.
+                // The fixed one stays null after the two-argument constructor.
                 if (canExecute == true) return null;
-                else return baseReason;
+                else return evaluatedReason ?? baseReason;
             }
         }
 
         public RelayCommand(System.Action<T> methodToExecute, System.Func<T, bool> canExecuteEvaluator, string failureReason)
+            : this(methodToExecute, canExecuteEvaluator, failureReason, null)
         {
+
+        }
+
+        /// <summary>
+        /// Asks failureReasonEvaluator for the reason each time canExecuteEvaluator returns false.
+        /// failureReason is used before the first CanExecute call and whenever the answer is null.
+        /// Reason describes the parameter asked about last, so controls that share one command
+        /// but pass different parameters also share its Reason.
+        /// </summary>
+        public RelayCommand(System.Action<T> methodToExecute, System.Func<T, bool> canExecuteEvaluator, string failureReason, System.Func<T, string> failureReasonEvaluator)
+        {
+            this.failureReasonEvaluator = failureReasonEvaluator;
             this.baseReason = failureReason;
             this.methodToExecute = methodToExecute;
             this.canExecuteEvaluator = canExecuteEvaluator;
@@ -93,24 +120,21 @@
         {
             if (this.canExecuteEvaluator == null)
             {
-                if (this.canExecute == false)
-                {
-                    this.canExecute = true;
-                    propertyChangedHandlers?.Invoke(this, new PropertyChangedEventArgs("Reason"));
-                }
+                UpdateAnswer(true, null);
                 return true;
             }
 
             // The cast throws when parameter isn't a T, and on null when T is a non-nullable value
             // type.
             bool result = this.canExecuteEvaluator.Invoke((T)parameter);
-            // Raises the event only on a change: false then true raises one event, and a second
-            // true raises none.
-            if (this.canExecute != result)
+            // Asked only on a refusal, and before anything is stored, so an evaluator that throws
+            // leaves the previous answer and its reason in place.
+            string specificReason = null;
+            if (result == false && this.failureReasonEvaluator != null)
             {
-                this.canExecute = result;
-                propertyChangedHandlers?.Invoke(this, new PropertyChangedEventArgs("Reason"));
+                specificReason = this.failureReasonEvaluator.Invoke((T)parameter);
             }
+            UpdateAnswer(result, specificReason);
             return result;
         }
 
@@ -119,5 +143,20 @@
             // Does not check CanExecute first; it relies on the caller having done so.
             this.methodToExecute.Invoke((T)parameter);
         }
+
+        /// <summary>
+        /// Stores the latest answer with its specific reason, if any, and tells bound views when
+        /// either of them differs from what was stored before.
+        /// </summary>
+        private void UpdateAnswer(bool result, string specificReason)
+        {
+            // Raises the event only on a change: false then true raises one event, and a second
+            // true raises none. Two refusals in a row raise one only if their reasons differ.
+            if (this.canExecute == result && this.evaluatedReason == specificReason) return;
+
+            this.canExecute = result;
+            this.evaluatedReason = specificReason;
+            propertyChangedHandlers?.Invoke(this, new PropertyChangedEventArgs("Reason"));
+        }
     }
 }
